The player's weapon loops accept values that make them misbehave. If a weapon is started with a projectile count of zero or less, it keeps playing the shoot sound every cycle but fires nothing. If the third eye is started with an interval of zero or less, or a cooldown field is set to zero or below, the loop waits only a single frame and fires every frame, flooding the scene with projectiles. A non-positive count or third-eye interval should turn that weapon off. A cooldown that is too small should be raised to a sane minimum. Existing calls with normal values must behave exactly as before.

The three firing loops share one shape. A public Start method stops the previous coroutine if there is one and starts a fresh loop. The loop then runs while the game is not over: it fires unless puff, boost or the mother maggot summon is active, and then waits on `WaitForSeconds`. Nothing checks the count or the interval. `ShootHedgehogProjectile` plays `PlayerShootSound` before its `for` loop, so a count of 0 or -1 gives an audible shot with no projectile. That happens every `hedgehogCoolTime` seconds for the rest of the round. `ShootScarabProjectile` behaves the same way, except that the sound is followed only by the cooldown wait.

The interval problem is worse. `WaitForSeconds` with zero or a negative value resumes on the next frame. So `StartShootThirdEyeProjectile(0f)` instantiates one third-eye projectile and plays the shoot sound on every frame. A `hedgehogCoolTime` of 0 spawns a full volley of `number` hedgehogs every frame. Both cooldowns are public fields, probably set from the inspector or by upgrade code, so a slip there is easy to make and hard to spot until the scene fills up. NaN is also possible, for example from an upgrade formula that divides by zero, and it acts the same way.

I want two separate rules, because the two inputs mean different things. A count is "how many of this weapon the player has". Zero there reads naturally as "the player does not have it", so the right outcome is that the weapon is off: no loop and no sound. The third eye's interval is also an argument to a Start method. Zero or less there has no meaningful fire rate, so it turns the weapon off too. I test that as `!(coolTime > 0f)` so NaN is rejected as well. The two cooldown fields are different. They are tuning values that the running loop reads again on every cycle. Stopping the weapon from inside the coroutine because someone nudged a field would be surprising. For those fields I raise anything below a floor up to the floor.

For the floor I add a private constant, `minShootInterval`, set to 0.1 seconds, and a small private helper, `ClampShootInterval`. The helper returns `Mathf.Max(coolTime, minShootInterval)`. Unity's `Mathf.Max(a, b)` is `a > b ? a : b`, so a NaN first argument fails the comparison and yields the floor. Negatives and zero also yield the floor. The hedgehog loop waits on `ClampShootInterval(hedgehogCoolTime)` and the scarab loop on `ClampShootInterval(scarabCoolTime)`. Both are still evaluated each cycle, so a change made during play still takes effect on the next wait.

The third eye also gets the floor for small positive values. Its Start method first rejects non-positive and NaN intervals. It then passes `ClampShootInterval(coolTime)` into the coroutine, so 0.01 becomes 0.1 instead of nearly every frame. Clamping once at start is enough because that interval is a captured argument, not a field that can change underneath the loop. The coroutine body itself stays as it is.

In each Start method the order matters. The previous coroutine is still stopped first, and only then is the new input checked. So starting a weapon with 3 and later with 0 really switches it off rather than leaving the old loop running. After stopping I also set the stored `Coroutine` field to null. A weapon that has been switched off then has no stale handle, and the existing `!= null` check stays honest about whether a loop is running. The existing comment says that calling again replaces the shot count instead of adding a second loop. That remains true, so I keep it.

I considered clamping the count to at least 1 instead of stopping. That would turn an invalid or "not owned" value into a working weapon, which is the opposite of what a zero means. I also considered guarding inside the coroutines, for example skipping the sound when `number` is zero. That still leaves an idle loop ticking forever. It also puts the decision in three places instead of at the single entry point for each weapon. The coroutines are private and only started from these methods, so checking at the Start methods covers every path.

Now the examples. Take `StartShootThirdEyeProjectile(0f)`. Today the loop waits `WaitForSeconds(0)`, so while no blocking state is active it spawns one third-eye projectile and one shoot sound per frame until game over. With the new lines any running third-eye loop is stopped, `thirdEyeCor` becomes null and nothing new starts. Take `StartShootHedgehogProjectile(3)` with `hedgehogCoolTime` set to 0. Today the player throws three hedgehogs every frame. With the new lines the wait is 0.1 seconds, so a volley of three leaves at most once per 0.1 seconds. A normal call such as the scene setup's `StartShootHedgehogProjectile(3)`, `StartShootScarabProjectile(2)` and `StartShootThirdEyeProjectile(2f)` is unaffected. The counts are positive, 2 is above the floor, and the default cooldowns of 3.5 and 6.5 are far above it.

The scarab loop has a detail worth keeping straight. Inside a cycle it waits 0.5 seconds between scarabs, and then it waits the cooldown. The comment there says a cycle of 3 lasts 1.5 seconds plus `scarabCoolTime`. Once the cooldown is floored that is only true when the field is above the floor, so I amend the comment to say the larger of the two. The internal 0.5-second spacing is a literal and needs no guard. The file header also describes the three restartable coroutines. I extend it to state that a non-positive count or interval turns a weapon off and that every interval is at least the floor, so the summary stays accurate.

Some edge cases remain. A very large count is not something I am limiting here. That is a balance question, not invalid input, and the hedgehog volley is already bounded by the cooldown. Positive infinity for the third-eye interval passes the `> 0` test and gives a loop that fires once and then waits indefinitely. That is odd but harmless, and it is what the caller literally asked for. A negative `hedgehogCoolTime` set in the middle of a round no longer causes a per-frame burst on the next cycle; it simply settles at the floor.

A play-mode test should pin down the following. Starting the third eye with 0 produces no third-eye instances over several frames. Starting it with 2 and then with 0 stops the earlier loop. Starting hedgehogs with 0 produces neither instances nor shoot sounds. With `hedgehogCoolTime` at 0 and a count of 1, the number of hedgehogs spawned over one second stays around ten rather than one per frame. A last case should check that the stock values still give their first volley immediately and their second after the configured cooldown.

@@ -3,7 +3,9 @@
  * minY to maxY. Contact with tagged edibles either damages a still-healthy enemy or eats the
  * object. Eat applies health, experience and gold scaled by GameManager bonuses, then refreshes
  * the UI. Three restartable coroutines fire projectile prefabs on timers; they pause fire during
- * the puff, boost and mother maggot summon states and stop at game over.
+ * the puff, boost and mother maggot summon states and stop at game over. Starting a weapon with a
+ * count or interval of zero or less turns it off, and every firing interval is at least
+ * minShootInterval so a weapon never fires every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     public float minY = -2.4f;
     public float hedgehogCoolTime = 3.5f;
     public float scarabCoolTime = 6.5f;
+    // Shortest wait allowed between firing cycles. A cooldown of zero or less would otherwise make
+    // WaitForSeconds resume on the next frame and fire every frame.
+    private const float minShootInterval = 0.1f;
 
     void Awake()
     {
@@ -58,6 +63,13 @@
             transform.Translate(Vector3.down * upDownSpeed * Time.deltaTime);
         }
         transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
+    }
+
+    // Raises a firing interval to minShootInterval. Mathf.Max returns the second argument when the
+    // first is NaN, so a NaN cooldown also falls back to the minimum.
+    private float ClampShootInterval(float coolTime)
+    {
+        return Mathf.Max(coolTime, minShootInterval);
     }
 
     IEnumerator EatingMotion()
@@ -90,6 +102,13 @@
         if (hedgehogCor != null)
         {
             StopCoroutine(hedgehogCor);
+            hedgehogCor = null;
+        }
+        // A count of zero or less fires nothing, so the loop is not restarted; this turns the
+        // weapon off instead of playing the shoot sound every cycle with no projectile.
+        if (number <= 0)
+        {
+            return;
         }
         hedgehogCor = StartCoroutine(ShootHedgehogProjectile(number));
     }
@@ -108,7 +127,9 @@
                 }
             }
 
-            yield return new WaitForSeconds(hedgehogCoolTime);
+            // hedgehogCoolTime is read every cycle so changes made during play apply on the next
+            // wait; a value below minShootInterval (including zero, negatives and NaN) is raised to it.
+            yield return new WaitForSeconds(ClampShootInterval(hedgehogCoolTime));
         }
     }
 
@@ -117,6 +138,12 @@
         if (scarabCor != null)
         {
             StopCoroutine(scarabCor);
+            scarabCor = null;
+        }
+        // As with hedgehogs, a count of zero or less turns the weapon off.
+        if (number <= 0)
+        {
+            return;
         }
         scarabCor = StartCoroutine(ShootScarabProjectile(number));
     }
@@ -131,12 +158,12 @@
                 {
                     Instantiate(scarabProjectile, transform.position, Quaternion.identity);
                     // Scarabs leave one at a time, 0.5 seconds apart, so a cycle of 3 lasts 1.5
-                    // seconds plus scarabCoolTime.
+                    // seconds plus scarabCoolTime (or minShootInterval if that is larger).
                     yield return new WaitForSeconds(0.5f);
                 }
             }
 
-            yield return new WaitForSeconds(scarabCoolTime);
+            yield return new WaitForSeconds(ClampShootInterval(scarabCoolTime));
         }
     }
 
@@ -145,10 +172,16 @@
         if (thirdEyeCor != null)
         {
             StopCoroutine(thirdEyeCor);
+            thirdEyeCor = null;
         }
         // Here the argument is the firing interval, not a projectile count; one projectile is
-        // fired per cycle.
-        thirdEyeCor = StartCoroutine(ShootThirdEyeProjectile(coolTime));
+        // fired per cycle. An interval of zero or less (or NaN) has no meaningful rate, so it
+        // turns the weapon off; a small positive interval is raised to minShootInterval.
+        if (!(coolTime > 0f))
+        {
+            return;
+        }
+        thirdEyeCor = StartCoroutine(ShootThirdEyeProjectile(ClampShootInterval(coolTime)));
     }
     IEnumerator ShootThirdEyeProjectile(float coolTime)
     {
